The courseware and lesson plan upload accepts only a fixed handful of types, and it matches them case-sensitively. PowerPoint slides and PDFs, the most common courseware formats, are refused. So is a file named "Plan.DOCX". A file with no extension at all hits an exception and the user lands on the generic error page instead of getting the normal message. The rejection alert also lists the types wrongly: it reads "docx.rar" with a dot missing. Please accept .ppt, .pptx and .pdf as well, match extensions regardless of case, and reject extension-less files with the normal message. The file picker and the alert should show exactly the accepted set.

The OK handler takes `FileUdOriginal.FileName` and finds the last dot with `LastIndexOf(".")`. It takes the rest of the name as `Others` and compares it against six literals: ".docx", ".rar", ".xlsx", ".doc", ".xls" and ".zip". The comment above the test already admits the comparison is case-sensitive. The comment above the extraction admits that a name without a dot gives -1, so `Substring` throws and the catch block deals with it. The catch block writes to the shared error log and redirects to the error page. Both comments describe the weakness exactly.

For a page whose prompt calls the content 课件与教案, the missing types stand out. Slides are the typical courseware format, but .ppt and .pptx are not in the list. Neither is .pdf, the usual way a lesson plan gets shared. A teacher who exports slides gets the alert and has to zip the file first just to get past the check. That works, but it is clumsy and pointless.

The case sensitivity is the second gap. Windows file names keep whatever case the authoring tool or the user gave them, and "LESSON1.DOC" is not unusual. Today "Lesson1.DOCX" produces `Others` = ".DOCX". That matches none of the literals, so the user is told the file has the wrong type, which is plainly false. Under the new lines the extension is lower-cased before the check. The same name gives ".docx", the upload is accepted, and ".docx" is what goes into `St_OriginalTemp`.

The third gap is the extension-less file. A file called "notes" gives `i` = -1 and `Substring(-1, 6)` throws `ArgumentOutOfRangeException`. That produces a log entry and a redirect to PageError.aspx with the exception message in the query string, for what is really just an unsupported file type. After the change the extension comes out as an empty string, the empty string is never an allowed type, and the user gets the same alert as for any other rejected file.

Then there is the alert text. It is built by hand as "docx.rar 、" + ".xlsx、" and so on, so the dot before "docx" and the separator before ".rar" are missing. It also drifts from the condition whenever somebody edits one and not the other. I want the list of types to exist once, in one place. The test, the message and the browser hint should all come from it.

So I keep a single static array of accepted extensions on the page, in lower case with the leading dot. It holds the six existing ones in their current order, followed by ".ppt", ".pptx" and ".pdf". It is static and readonly because it never varies per request. The instance fields above it carry a comment explaining that they are per request, and this array is deliberately not. Three small private helpers sit beside `random()`. One returns the lower-cased extension of a name. One answers whether an extension is allowed. One joins the list with "、" for the alert. The separator is the same enumeration mark the current message already uses between items.

For the extension I use `Path.GetExtension` rather than keeping the `LastIndexOf`/`Substring` pair. `System.IO` is already imported, and `GetExtension` has exactly the behaviour I want at the edges. It returns "" when there is no dot and "" when the name ends in a dot, and it otherwise returns the text from the last dot, dot included. For ordinary names like "a.tar.gz" it gives ".gz", the same as the old code. `ToLowerInvariant` rather than `ToLower` keeps the result independent of the server culture. The membership test is `Array.IndexOf`, which needs nothing beyond the standard library. I also keep an explicit check for the empty string, so the meaning is obvious to a reader.

I considered a case-insensitive comparison on the existing literals with `string.Equals(..., StringComparison.OrdinalIgnoreCase)` while leaving `Others` as typed. I prefer to normalise instead. `Others` also feeds the staging file name and `St_OriginalTemp`. Before this change only lower-case extensions could ever reach the store, because anything else was rejected, so lower-casing keeps every stored value in the same form. Whatever reads `St_OriginalTemp` back, probably a download page that uses it to name the file or choose a content type, keeps seeing the shape it has always seen.

The accepted list should also reach the browser. `FileUdOriginal` is a web control, so I can set its `accept` attribute in `Page_Load` to the comma-joined list, ".docx,.rar,.xlsx,.doc,.xls,.zip,.ppt,.pptx,.pdf". Modern file dialogs then filter to those types by default. Browsers that ignore the attribute lose nothing. This is only a convenience, and the server-side check remains the real gate. I set it on every load rather than only on the first. The statement is cheap, and it avoids depending on whether view state is enabled for the control.

The alert text changes as a user would notice. It becomes "只可以选择文件" followed by ".docx、.rar、.xlsx、.doc、.xls、.zip、.ppt、.pptx、.pdf" and then "的后缀名的文件！". The framing words stay as they are, and only the list between them is now correct and complete. The other two alerts, for a missing name and a missing file, are untouched. So is everything after the check: the staging save, the byte read, `Original.Add`, the delete and the `CloseAndRebind()` script all run exactly as before for an accepted file.

Three comments become false and need mending. The one describing the -1 and the throwing `Substring` goes away with that code. It is replaced by a note that the extension is lower-cased and that an extension-less name is rejected through the normal message. The one describing the staging name ends with "then the extension", and I make it say "then the lower-cased extension" so it stays exact. The comment on case sensitivity above the `if` is simply no longer true, and it goes.

Edge cases: a name with invalid path characters could make `Path.GetExtension` throw on older framework versions. That exception lands in the same catch block the `Substring` failure used, so the behaviour is no worse than today. An uploaded ".PDF" is stored as ".pdf". A file called ".docx", with nothing before the dot, yields ".docx" and is accepted, just as it was before. A name ending in "docx" with no dot, such as "reportdocx", is rejected by the new code and makes the old code throw.

A test should pin down the following. "Plan.DOCX", "Slides.pptx" and "Guide.pdf" are accepted, and the stored extension is lower case. "notes" and "virus.exe" produce the alert rather than a redirect to the error page. The alert lists all nine extensions, each with its dot. The rendered file input carries the `accept` attribute with the same nine entries. Plain requests for the page keep working, since `Page_Load` only adds an attribute to a control the markup already declares.

@@ -19,9 +19,23 @@
         /// </summary>
         Es_Original Original = new Es_Original();
         ZendaVio.SRMP.EnrolStudents.Model.Es_Original Model = new ZendaVio.SRMP.EnrolStudents.Model.Es_Original();
+
+        /// <summary>
+        /// File extensions accepted for courseware and lesson plans, in lower case with the
+        /// leading dot. Unlike the fields above, this list is the same for every request. The
+        /// server-side check, the browser file picker filter and the rejection message are all
+        /// built from it, so adding a type here allows it everywhere on the page.
+        /// </summary>
+        private static readonly string[] AllowedExtensions = new string[]
+        {
+            ".docx", ".rar", ".xlsx", ".doc", ".xls", ".zip", ".ppt", ".pptx", ".pdf"
+        };
+
         protected void Page_Load(object sender, EventArgs e)
         {
-          
+            // Let the browser's file dialog offer only the accepted types. This is a convenience
+            // for the user; the extension is still checked on the server in BtnOk_Click.
+            FileUdOriginal.Attributes["accept"] = string.Join(",", AllowedExtensions);
         }
 
         protected void BtnCancel_Click(object sender, EventArgs e)
@@ -50,6 +64,32 @@
             Random random = new Random();
             return random.Next(0, 9).ToString();
         }
+
+        /// <summary>
+        /// Returns the lower-case extension of an uploaded file name, including the leading dot,
+        /// or an empty string when the name has no extension or ends in a dot.
+        /// </summary>
+        private static string GetUploadExtension(string fileName)
+        {
+            return Path.GetExtension(fileName).ToLowerInvariant();
+        }
+
+        /// <summary>
+        /// Tells whether a lower-case extension, as returned by GetUploadExtension, is one of the
+        /// accepted courseware and lesson plan types.
+        /// </summary>
+        private static bool IsAllowedExtension(string extension)
+        {
+            return extension != "" && Array.IndexOf(AllowedExtensions, extension) >= 0;
+        }
+
+        /// <summary>
+        /// The accepted extensions joined for the rejection message, e.g. ".docx、.rar、…".
+        /// </summary>
+        private static string AllowedExtensionsText()
+        {
+            return string.Join("、", AllowedExtensions);
+        }
         protected void BtnOk_Click(object sender, EventArgs e)
         {
             try
@@ -67,19 +107,16 @@
                 }
 
                 string filepath = FileUdOriginal.FileName;
-                // A name with no dot gives -1 here and Substring throws, which the catch below
-                // handles.
-                int i = filepath.LastIndexOf(".");
-                string Others = filepath.Substring(i, filepath.Length - i);
+                // The extension is lower-cased, so "Plan.DOCX" is accepted and stored as ".docx".
+                // A name with no extension gives "" and is rejected with the message below.
+                string Others = GetUploadExtension(filepath);
 
-                // The comparison is case-sensitive, so ".DOCX" or ".Zip" is rejected.
-                if (Others == ".docx" || Others == ".rar" || Others == ".xlsx" || Others == ".doc" || Others == ".xls"
-                    || Others == ".zip")
+                if (IsAllowedExtension(Others))
                 {
 
                     // The staging name is 14 timestamp digits, then the unpadded millisecond, then
                     // one random digit, e.g. millisecond 7 and digit 3 append "73", then the
-                    // extension.
+                    // lower-cased extension.
                     string newfilename = Server.MapPath("../File/" + System.DateTime.Now.ToString("yyyyMMddHHmmss") + System.DateTime.Now.Millisecond + random() + Others);
                     FileUdOriginal.SaveAs(newfilename);
                     //以读入的方式打开刚才保存的文件
@@ -108,7 +145,7 @@
                 }
                 else
                 {
-                    Response.Write("<script>window.alert('只可以选择文件" + "docx.rar 、" + ".xlsx、" + ".doc、" + ".xls、" + " .zip" + "的后缀名的文件！');</script>");
+                    Response.Write("<script>window.alert('只可以选择文件" + AllowedExtensionsText() + "的后缀名的文件！');</script>");
                 }
 
             }
